Creating a TextDrawing with a given text does its layout work for an empty string first and then again for the real text, and every text change also pays for a format comparison that cannot affect the outcome. Timelines create many of these, so make both cheaper, with the same resulting drawing.

The constructor that takes a string chains to the parameterless one, which assigns string.Empty to Text before the real value is assigned. Each assignment that alters Text probably leads to OnChanged, and there a mismatch builds a new TextBoundary. So new TextDrawing("Hi") goes through Text = "" and then Text = "Hi", and the boundary for the empty string is thrown away at once. TimelineDrawing makes its tick dates through this constructor, so the waste repeats for each label.

OnChanged has a smaller waste of the same sort. It works out formatChanged before looking at the result of textChanged. With Text at "Hi" and a boundary holding "Ho", textChanged is already true and a new boundary is certain, yet IsEquivalent still runs whenever the boundary has a format. Chaining the three conditions with || stops at the text mismatch. When the texts match, the format is compared as before, and a boundary with no format still counts as stale because null != true.

For the constructors I reverse the chaining: the parameterless one passes string.Empty to the other, which assigns Text once. Writing the backing field directly and calling OnChanged would also save the step, but it would bypass whatever else the property does on assignment, so I keep to the property. Null needs care. Today it arrives after an empty string and so registers as a change; assigned alone to a field that may still be null, it would probably be ignored, leaving the initial boundary without the style's format. I keep the two steps for null only.

A subclass that overrides OnChanged will probably see one call fewer during construction, which I consider harmless. Code that uses the parameterless constructor and sets Text afterwards still pays for the empty string; only the format comparison gets cheaper there. Tests should pin down Text and the boundary's text and format after construction with "Hi", "" and null, and that a change of format alone still replaces the boundary.

@@ -13,13 +13,17 @@
 {
     public class TextDrawing : CanvasDrawing<TextStyle>
     {
-        public TextDrawing() : base(new TextBoundary())
+        public TextDrawing() : this(string.Empty)
         {
-            Text = string.Empty;
         }
 
-        public TextDrawing(string text) : this()
+        public TextDrawing(string text) : base(new TextBoundary())
         {
+            // Text may still be null here, so assigning null alone could pass for no change and
+            // leave the boundary without the style's format.
+            if (text == null)
+                Text = string.Empty;
+
             Text = text;
         }
 
@@ -55,15 +59,17 @@
         protected override void OnChanged(bool raiseEventSynchronously = false)
         {
             var s = Shape as TextBoundary;
-            var textChanged = s?.Text != Text;
-            // A boundary with no format counts as changed, because the comparison then yields null
-            // rather than true.
-            var formatChanged = s?.Format?.IsEquivalent(Style.Format) != true;
+            // The format is compared only when the text matches, as a text mismatch already calls
+            // for a new boundary. A boundary with no format counts as changed, because the
+            // comparison then yields null rather than true.
+            var isStale = s == null
+                || s.Text != Text
+                || s.Format?.IsEquivalent(Style.Format) != true;
 
             // A fresh boundary keeps the old bounds, or a default extent when there is no shape.
             // For example, if Text is "Hi" and the boundary still holds "Ho", a new boundary is
             // built and the base handler is not called from here.
-            if (s == null || textChanged || formatChanged)
+            if (isStale)
                 Shape = new TextBoundary(Shape?.Bounds ?? default(Extent), Text, Style.Format);
             else
                 base.OnChanged(raiseEventSynchronously);
